Stopping a running script with ForceStop ends the same run twice. The engine thread and ForceStop each set Stopped, so StatusChanged normally fires twice. If a listener starts a new script on the first notification, the second marks that live run as Stopped. Code awaiting the aborted task can also resume while the engine still reads Running.

Each run should end exactly once, with one Stopped notification, and a late stop must never touch a newer run. On a forced stop, as after a normal finish, the engine should read Stopped and announce it before the task fails with the existing abort message.

Two pieces of code can end a run today, and neither knows about the other. The engine thread's finally block sets Status to Stopped when tcs is still its own runTcs, then completes the task. ForceStop fails the task, aborts the thread, and sets Status to Stopped itself. The comment in ForceStop says that the base Execute catches the abort and calls ResetAbort, so the finally block still runs. A forced stop therefore normally passes through both.

The duplicate is observable because the Status setter raises StatusChanged on every set, even when the value is unchanged. ScriptEngineAsync subscribes to that event and reacts whenever the engine reads Stopped and EngineFinished has a listener, so one forced stop can look like two finished scripts.

The worse case is a restart between the two sets. Say run A is active and ForceStop has just called Abort. A's thread reaches its finally block, sees that tcs is still its own, sets Stopped and raises the event. A listener starts run B from that event, so tcs, EngineThread and Status now describe B. ForceStop then resumes at its last line and sets Stopped unconditionally. B is executing while Status says Stopped, and a later ForceStop returns at its first check without stopping it.

The ReferenceEquals test in the finally block guards against one direction of this, an old thread touching a newer run, but ForceStop has no equivalent. Even that test is not airtight: the comparison and the set are separate steps, so a stop and a restart can slip in between them. The lock only covers the assignment inside the setter, not the decision that leads to it.

There is also an ordering problem. TrySetException can run continuations synchronously, and at that moment ForceStop has neither aborted the thread nor changed Status. A caller that catches "Python engine was aborted." and immediately wants to run something else sees Running. Execute probably refuses to start a script in that state, so the follow-up would be lost. A normal finish does it the other way round: Stopped first, then the task completes.

The cure is to make the change from Running to Stopped a claim that only one side can win. For the engine thread I put this in TryEndRun, which under the lock checks both that Status is Running and that tcs is still the given run, and sets Stopped only then. ForceStop makes the same transition under the same lock and captures the thread and the task source while it holds it. Whoever makes the transition raises the event and settles the task; the loser does nothing. Because ForceStop works on its captured locals from there on, a run started later cannot be aborted or failed by mistake.

With this in place the task no longer has to fail before the abort. That order existed to keep the finally block from completing the task first, but the finally block now calls TrySetResult only if it won the claim. So ForceStop can abort, announce Stopped, and then fail the task. I announce before failing on purpose: if the awaiting code ran first and started a new script, the listener would find Running and miss the end of the stopped one.

One edge needs care: a script may cause ForceStop to be called on the engine thread itself. Abort then throws right there, and anything after it would be skipped. Today the finally block of the thread covers for that, but under the new rule it has lost the claim. I therefore place the notification and the task failure in a finally around Abort, so they happen in that case as well. Raising them before the abort would also cover it, but a listener could then start a new script before the old thread had even been asked to stop.

I considered simply dropping the last assignment in ForceStop and letting the thread's finally block report Stopped. That would give one notification, but Status would stay Running until the aborted thread has unwound, and Reset and Dispose, which rely on ForceStop, would return with the engine still marked busy. Suppressing the event when the value is unchanged would hide the duplicate, but it would leave the restart case broken, since there the value really does change from Running to Stopped.

Execute also has to return runTcs.Task instead of reading tcs again after the thread has started. A very short script can finish and a listener can start another before that line is reached, and the caller would then receive the other run's task. What I leave alone is two threads calling Execute at the same moment; the claim concerns how a run ends, not how it begins.

Tests should count Stopped notifications: a forced stop of a long script gives two under the present lines when the thread unwinds normally, and must give one. A listener that starts B when A is stopped should find Status still Running after ForceStop returns, where today it can read Stopped. A continuation on the aborted task should read Stopped, and a script that finishes by itself should still raise the event once and complete its task with true. A stop issued from the engine thread should fail the task and notify once.

@@ -1,7 +1,8 @@
 /*
  * Runs the base engine's Execute on a new STA thread and returns a task that completes when that
- * run ends. Status is Running or Stopped, guarded by a lock and announced by an event. ForceStop
- * fails the current task and aborts the thread; Reset and Dispose both call it first.
+ * run ends. Status is Running or Stopped, guarded by a lock and announced by an event. Each run is
+ * ended once, either by its own thread or by ForceStop, which aborts the thread and fails the
+ * current task; Reset and Dispose both call it first.
  */
 using System;
 using System.Threading;
@@ -43,14 +44,17 @@
                 }
                 finally
                 {
-                    if (ReferenceEquals(tcs, runTcs))
-                        Status = EngineStatus.Stopped;
-                    runTcs.TrySetResult(true);
+                    // After a ForceStop the run is already ended, and its task is not ours to settle.
+                    if (TryEndRun(runTcs))
+                    {
+                        RaiseStatusChanged();
+                        runTcs.TrySetResult(true);
+                    }
                 }
             });
 
             ThreadStart(EngineThread);
-            return tcs.Task;
+            return runTcs.Task;
         }
 
         public override void Reset()
@@ -62,25 +66,59 @@
         public EngineStatus Status
         {
             get { lock(lockObj){ return status; } }
-            // The event fires outside the lock, with a null sender, on every set, even when the
-            // value is unchanged.
-            private set { lock (lockObj) { status = value; }  StatusChanged?.Invoke(null, new EventArgs()); }
+            // Only the start of a run uses this setter; a run ends in TryEndRun or ForceStop.
+            private set { lock (lockObj) { status = value; }  RaiseStatusChanged(); }
         }
 
         public event EventHandler StatusChanged;
 
+        // Fires with a null sender. Call it outside the lock, once for each change of status.
+        private void RaiseStatusChanged()
+        {
+            StatusChanged?.Invoke(null, new EventArgs());
+        }
+
         public void ForceStop()
         {
-            if (Status != EngineStatus.Running)
-                return;
+            Thread runThread;
+            TaskCompletionSource<bool> runTcs;
 
-            // The task is failed before the abort, so the thread's finally block cannot complete
-            // it first.
-            tcs.TrySetException(new Exception("Python engine was aborted."));
-            // The base Execute catches the abort and calls ResetAbort, so the thread's finally
-            // block still runs and sets Stopped again unless a newer run has started.
-            EngineThread.Abort();
-            Status = EngineStatus.Stopped;
+            lock (lockObj)
+            {
+                if (status != EngineStatus.Running)
+                    return;
+
+                status = EngineStatus.Stopped;
+                runThread = EngineThread;
+                runTcs = tcs;
+            }
+
+            try
+            {
+                // The base Execute catches the abort and calls ResetAbort, so the thread's finally
+                // block still runs, but it finds the run ended and leaves the task alone.
+                runThread.Abort();
+            }
+            finally
+            {
+                // In a finally because Abort throws here when the engine thread stops itself.
+                RaiseStatusChanged();
+                runTcs.TrySetException(new Exception("Python engine was aborted."));
+            }
+        }
+
+        // Marks the given run Stopped. Returns false if it was already ended or replaced; only the
+        // caller that gets true may announce the end and complete the task.
+        private bool TryEndRun(TaskCompletionSource<bool> run)
+        {
+            lock (lockObj)
+            {
+                if (status != EngineStatus.Running || !ReferenceEquals(tcs, run))
+                    return false;
+
+                status = EngineStatus.Stopped;
+                return true;
+            }
         }
 
         private void ThreadStart(Thread thread)
